Batch creation and restore can leave an evaluation period in a state a single create would refuse. A batch only has its first requirement's period checked for being frozen, and its items are never checked for a primary owner or a name already in use. Restoring never checks whether the name has been taken meanwhile. Hold both to the single-create rules, including names repeated within a batch, and reject a bad batch before anything is stored. An empty batch should return an empty result instead of failing. Create and update should also stop blocking a thread during the name lookup, so lookup failures surface unwrapped.

CreateRequirement is where the rules for a requirement are spelled out. It refuses a requirement whose owners are all non-primary, then loads the requirements of the same evaluation period and refuses a name that one of them already has. Both refusals are an UpdateConflictException with a localized text. UpdateRequirement guards a renamed requirement against the same clash. These are conditions on what an evaluation period may contain, so they ought to hold however a requirement gets there.

BatchCreateRequirements does not hold them. It takes the EvaluationPeriodID of the first item, validates that one period as not frozen, and hands the whole sequence to the repository. A second item that belongs to another period is never checked against that period's frozen state. No item is checked for a primary owner or for a name in use. Unless the repository repeats these rules, which I doubt given that the service carries them for single creates, the batch route stores what the single route refuses.

RestoreRequirement has a narrower form of the same gap. It loads the requirement, checks that its period is not frozen, and restores it. While a requirement is deleted, somebody can probably create another one with the same name, because a list of existing requirements would normally leave deleted ones out. Bringing the first one back then gives the period two requirements with one name, and nothing objects.

Take a batch of two items for the same open period, both named "Access review" and both with a primary owner, where the period has no such requirement yet. Under the present lines the frozen check passes on the first item and both go to the repository. Under the new lines the first name is accepted and remembered, the second fails to enter the set of batch names, and the call throws UpdateConflictException with the TEXT_NAME_TAKEN text for "Access review". The repository's batch create is never reached.

For the frozen rule, take a batch whose first item is in open period A and whose second is in frozen period B. Today only A is validated, so the second item slips through to the repository. With the new code I collect the distinct period IDs and validate each in turn, so B is rejected by the same ValidateIsNotFrozen call that a single create relies on. Using distinct IDs means a large batch for one period still costs one frozen check, as it does now.

The tempting shortcut is to loop over the batch and call CreateRequirement for each item. That would apply every rule, but it would store the early items before discovering that a later one is bad, leaving the caller with half a batch. It would also abandon the repository's own batch method. I prefer to validate everything first and then make the single existing call to BatchCreateRequirements. Whether that repository call is itself atomic is a separate matter and stays as it is.

To avoid writing the rules twice, I move the owner test and the name test into private methods that create and batch both use. The owner condition keeps its exact form, so an empty owner list still fails, since All is true for an empty sequence. The name comparison keeps Equals, so it remains ordinal and case-sensitive: "Access review" and "access review" are still two different names. Update keeps its own owner check, because I do not want to assume that its owners have the same type as those of a new requirement.

The order in the batch follows the single create: frozen periods first, then owners, then names. A frozen period therefore rejects the batch whatever else is wrong with it. Names are checked per period by grouping on EvaluationPeriodID, because uniqueness only applies within one period. Two items called "Access review" in periods A and B are legitimate and have to stay so. Grouping also means one lookup of existing requirements for each period instead of one for each item.

The incoming batch is an IEnumerable, and the new validation walks it several times before the repository does. If a caller passes a lazy query, each pass could produce fresh objects, and the items checked might not be the items stored. I therefore turn it into a list once at the top and use that list throughout. An empty list is answered straight away with an empty sequence. Today the call to First throws on it, which is a poor reply to a request to create nothing.

For restore, the name check has to leave out the requirement being restored. I am not certain that the repository's list omits deleted records, and restoring one that is already active is possible too. In either case the requirement could find itself in the list and be refused because of its own name. Filtering on ID avoids that without depending on what the list includes. I place the check after the frozen check, so a frozen period still takes precedence there.

I do not add an owner check to restore. The restored requirement presumably met the owner rule when it was created or last updated, and restoring does not alter its owners. A name is different, because it can become taken through someone else's action while the requirement is deleted. For example, if "Access review" is deleted, a new "Access review" is created, and the old one is restored, the present code restores it and the new code throws the name conflict.

Create and update both read the existing requirements through .Result inside an async method, which holds a thread for the length of the lookup. Since batch and restore need the same lookup, I put it in one awaited helper and use it in all four places. A caller could notice one effect: when that lookup faults, .Result wraps the failure in an AggregateException, whereas await throws the underlying exception. That is easier for error handling to recognise, and the task asks for it.

Update otherwise behaves as before. It still compares the requested name with the stored one and only looks for a clash when they differ, so an unchanged name never collides with itself. The First call that finds the stored record is left alone. Startup registers this class as IRequirementService, and since no public signature changes, that registration keeps compiling. Whoever calls the batch method can now receive UpdateConflictException from it, so I still have to check that the calling layer handles it there as it does for a single create.

Tests should pin down a batch with a bad item in last position, once for a missing primary owner, once for a name already in the period, and once for a name repeated within the batch, each asserting that the repository's batch create is never called. A mixed-period batch should fail when only the second period is frozen, and equal names in two open periods should pass. An empty batch should return nothing without throwing. For restore, one test needs a clash with another requirement and one needs only the requirement itself in the list, which must succeed. Two simultaneous requests can still both pass the name check before either stores, as they can today, and closing that would need a constraint in the database.

@@ -13,7 +13,9 @@
 namespace GALBERIX.ISQM.Logic
 {
     /// <summary>
-    /// The Requirement Service for all business activities concerning the Requirement
+    /// The Requirement Service for all business activities concerning the Requirement.
+    /// Single create, batch create and restore all keep names unique within an evaluation period,
+    /// and every created Requirement needs a primary owner.
     /// </summary>
     public class RequirementService : IRequirementService
     {
@@ -48,42 +50,46 @@
         /// </summary>
         /// <param name="newRequirement">newRequirement</param> 
         /// <returns>a new Requirement</returns>
+        /// <exception cref="UpdateConflictException">no owner is primary, or the name is taken</exception>
         public async Task<Requirement> CreateRequirement(NewRequirement newRequirement)
         {
             // The frozen check runs before the owner and name rules, so a frozen period rejects
             // the request regardless of its content.
             await _evaluationPeriodRepository.ValidateIsNotFrozen(newRequirement.EvaluationPeriodID);
-            // An empty owner list fails this test, so every requirement needs at least one owner
-            // marked primary.
-            if (newRequirement.Owners.All(owner => owner.IsPrimary == false))
-            {
-                throw new UpdateConflictException(_localizer[TEXT_NO_PRIMARY_OWNER_FOUND]);
-            }
+            ValidatePrimaryOwner(newRequirement);
             // The period is passed to the repository, so names only need to be unique within one
-            // evaluation period. The result is read through .Result, which blocks the thread.
-            List<Requirement> trimmedExistingRequirements = _repository
-                                                    .GetAllRequirements(newRequirement.EvaluationPeriodID, true).Result.ToList();
-            // The comparison is ordinal and case-sensitive; names differing only in letter case
-            // are both accepted.
-            if (trimmedExistingRequirements.Any(requirement => requirement.Name.Equals(newRequirement.Name)))
-            {
-                throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, newRequirement.Name]);
-            }
+            // evaluation period.
+            List<Requirement> trimmedExistingRequirements = await GetExistingRequirements(newRequirement.EvaluationPeriodID);
+            ValidateNameIsAvailable(newRequirement.Name, trimmedExistingRequirements);
             return await _repository.CreateRequirement(newRequirement);
         }
 
         /// <summary>
-        /// Batch Create a Requirement
+        /// Batch create Requirements under the same rules as a single create.
+        /// The whole batch is validated before any of it is stored.
         /// </summary>
         /// <param name="newRequirements">newRequirement</param> 
         /// <returns>a new Requirement</returns>
+        /// <exception cref="UpdateConflictException">an item has no primary owner, or its name is taken</exception>
         public async Task<IEnumerable<Requirement>> BatchCreateRequirements(IEnumerable<NewRequirement> newRequirements)
         {
-            // Verify first Requirement's evaluationPeriodID
-            await _evaluationPeriodRepository.ValidateIsNotFrozen(newRequirements.First().EvaluationPeriodID);
-            // Only the first requirement's period is checked, and batch items skip the owner and
-            // duplicate-name rules. An empty input throws from First.
-            return await _repository.BatchCreateRequirements(newRequirements);
+            // Enumerated once, so the items validated are the very items that get stored.
+            List<NewRequirement> batch = newRequirements.ToList();
+            if (batch.Count == 0)
+            {
+                return Enumerable.Empty<Requirement>();
+            }
+            // A batch may span several periods; a single frozen one rejects all of it.
+            foreach (var evaluationPeriodID in batch.Select(item => item.EvaluationPeriodID).Distinct())
+            {
+                await _evaluationPeriodRepository.ValidateIsNotFrozen(evaluationPeriodID);
+            }
+            foreach (NewRequirement newRequirement in batch)
+            {
+                ValidatePrimaryOwner(newRequirement);
+            }
+            await ValidateBatchNames(batch);
+            return await _repository.BatchCreateRequirements(batch);
         }
 
         /// <summary>
@@ -110,11 +116,16 @@
         /// </summary>
         /// <param name="id">the id of the Requirement to restore</param>
         /// <returns>a confirmation that the Requirement was restored(successful == no exception)</returns>
+        /// <exception cref="UpdateConflictException">the name was taken while the Requirement was deleted</exception>
         public async Task RestoreRequirement(Guid id)
         {
             // Restoring into a frozen period is rejected just like deleting from one.
             Requirement initialRequirement = await _repository.GetRequirement(id);
             await _evaluationPeriodRepository.ValidateIsNotFrozen(initialRequirement.EvaluationPeriodID);
+            // Another requirement may have taken the name in the meantime. The requirement itself
+            // is left out, so it can never clash with its own name.
+            List<Requirement> existingRequirements = await GetExistingRequirements(initialRequirement.EvaluationPeriodID);
+            ValidateNameIsAvailable(initialRequirement.Name, existingRequirements.Where(requirement => requirement.ID != id));
             await _repository.RestoreRequirement(id);
         }
 
@@ -142,15 +153,15 @@
                 throw new UpdateConflictException(_localizer[TEXT_NO_PRIMARY_OWNER_FOUND]);
             }
             // Get what the Requirement looked like before, to see if name changed
-            List<Requirement> trimmedExistingRequirements = _repository.GetAllRequirements(updateRequirement.EvaluationPeriodID, true).Result.ToList();
+            List<Requirement> trimmedExistingRequirements = await GetExistingRequirements(updateRequirement.EvaluationPeriodID);
             // First throws if the ID is not found among this period's requirements, for example
             // when the request carries another period's ID.
             var nameChanged = updateRequirement.Name != trimmedExistingRequirements.First(x => x.ID == updateRequirement.ID).Name;
             // Skipping the check when the name is unchanged stops the requirement from matching
             // itself in the list.
-            if (nameChanged && trimmedExistingRequirements.Any(requirement => requirement.Name.Equals(updateRequirement.Name)))
-            {
-                throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, updateRequirement.Name]);
+            if (nameChanged)
+            {
+                ValidateNameIsAvailable(updateRequirement.Name, trimmedExistingRequirements);
             }
             await _repository.UpdateRequirement(updateRequirement);
         }
@@ -183,8 +194,75 @@
         /// <returns> A List of Requirement</returns>
         public async Task<IEnumerable<Requirement>> GetAllRequirements(Guid evaluationPeriodID)
         {
-            // Passes false, unlike the true used by the create and update duplicate checks.
+            // Passes false, unlike the true used by the duplicate-name checks.
             return await _repository.GetAllRequirements(evaluationPeriodID, false);
+        }
+
+        #endregion
+
+        #region Requirement Rules
+
+        /// <summary>
+        /// Get the Requirements that names are checked against
+        /// </summary>
+        /// <param name="evaluationPeriodID">the id of the evaluationPeriod to look in</param>
+        /// <returns>A list of Requirements</returns>
+        private async Task<List<Requirement>> GetExistingRequirements(Guid evaluationPeriodID)
+        {
+            IEnumerable<Requirement> existingRequirements = await _repository.GetAllRequirements(evaluationPeriodID, true);
+            return existingRequirements.ToList();
+        }
+
+        /// <summary>
+        /// Reject a new Requirement without a primary owner
+        /// </summary>
+        /// <param name="newRequirement">newRequirement</param>
+        private void ValidatePrimaryOwner(NewRequirement newRequirement)
+        {
+            // An empty owner list fails this test, so every requirement needs at least one owner
+            // marked primary.
+            if (newRequirement.Owners.All(owner => owner.IsPrimary == false))
+            {
+                throw new UpdateConflictException(_localizer[TEXT_NO_PRIMARY_OWNER_FOUND]);
+            }
+        }
+
+        /// <summary>
+        /// Reject a name that one of the given Requirements already has
+        /// </summary>
+        /// <param name="name">the desired name</param>
+        /// <param name="existingRequirements">the Requirements to compare with</param>
+        private void ValidateNameIsAvailable(string name, IEnumerable<Requirement> existingRequirements)
+        {
+            // The comparison is ordinal and case-sensitive; names differing only in letter case
+            // are both accepted.
+            if (existingRequirements.Any(requirement => requirement.Name.Equals(name)))
+            {
+                throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, name]);
+            }
+        }
+
+        /// <summary>
+        /// Reject a batch with a name that is already stored or that the batch itself repeats
+        /// </summary>
+        /// <param name="batch">the new Requirements, possibly of several evaluation periods</param>
+        private async Task ValidateBatchNames(List<NewRequirement> batch)
+        {
+            // Names only need to be unique within one period, so each period is checked by itself.
+            foreach (var periodItems in batch.GroupBy(item => item.EvaluationPeriodID))
+            {
+                List<Requirement> existingRequirements = await GetExistingRequirements(periodItems.Key);
+                // Earlier items of the batch are not stored yet, so their names are tracked here.
+                var batchNames = new HashSet<string>();
+                foreach (NewRequirement newRequirement in periodItems)
+                {
+                    ValidateNameIsAvailable(newRequirement.Name, existingRequirements);
+                    if (!batchNames.Add(newRequirement.Name))
+                    {
+                        throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, newRequirement.Name]);
+                    }
+                }
+            }
         }
 
         #endregion
